On the first page of the setup wizard, a site name that is already in use makes validation fail without anything on the page saying why. The page's other field checks are also skipped in that case, so problems with the remaining fields stay hidden until the name is changed. The page should always run its field checks, and it should offer the view an up-to-date indication, which follows the name as it changes, that the trimmed name is taken. Which input counts as valid, and what gets stored, must stay the same.

OnValidate returns a single expression: the negated result of IsSiteNameUsedByAnySite for the trimmed name, then && and base.OnValidate. Because && stops at the first false operand, a taken name means the base validation never runs. The method then returns false, and nothing in it records that the name was the cause. The SiteName setter only calls Set, so it announces nothing about a collision either.

The gap matters most for one particular name. The summary on OnValidate says a new site's name must differ from the current site's too, and that the rename rule accepts that one. So a name equal to the current site's probably passes the rule attached to the field and is refused only by the lookup in OnValidate. The field then looks fine while the page is invalid, which leaves the user guessing.

Take SiteName as " Home " with a site called "Home" already present, and a confirmation that does not match the password. Today the lookup gets "Home" and answers true, the negation gives false, and the method returns false without reaching base.OnValidate, so that pass does not evaluate the mismatch. With the change, base.OnValidate runs first and can deal with the mismatch. The method still returns false, and the new IsSiteNameTaken property reads true for the view. With "Garage", a free name, the lookup answers false both before and after, so the result is whatever the base validation says.

I put the base call first and keep its result in a local, then combine it with the lookup. Swapping the operands leaves the truth value alone, since both conditions must hold either way. What does change is when the lookup runs: OnValidate no longer asks the import service while a field rule is failing. That costs the user nothing, because the collision can be read from its own property whatever the field rules say.

For the indication I prefer a computed property to a stored flag that OnValidate would set. A stored flag would have to be cleared on every name change, and setting it during validation could raise a change notification that starts another validation pass. A computed property has no state to go stale, and OnValidate can use it directly, so the page and its view cannot disagree about the rule. The other route would be a second validation rule on the name field. That would put the message next to the existing ones, but it depends on the contract of the rule base class, which I would have to check first.

The SiteName setter has to announce the new property after storing the value, because a computed property raises nothing by itself. This is the same OnPropertiesChanged call the page already uses elsewhere, here with a bool property, and I expect the helper to accept that. A binding will query the service on each name change. That is probably acceptable, since validation likely does the same already, but it is worth checking how expensive the lookup is. The view still needs an element bound to the property before a user sees any text.

A null name is still handed to the lookup as null, exactly as now, so I add no new rule for an empty field. AppendConfigurationResult keeps its own SiteName.Trim() call, so the stored name and the behaviour for a null name do not move. Only its comment changes, because the trimming it refers to now lives in the property. The header comment needs the same care, as it describes the check as belonging to OnValidate.

A test should use an import service that reports "Home" as used. It should check that IsSiteNameTaken is true for " Home " and false for "Garage", and that setting SiteName raises a change notification for the property. It should also check that a taken name together with a bad confirmation still leaves the confirmation's error in place after validation. A last case should confirm that a taken name with otherwise good fields is still refused.

@@ -1,8 +1,9 @@
 /*
  * Collects the first-run site name and an optional password, and writes them into the
  * ConfigurationResult when the wizard gathers its result. Validators registered in the constructor
- * check the name against existing sites and the two password fields. OnValidate adds its own check
- * that no site already uses the trimmed name. Applying a result changes nothing on this page.
+ * check the name against existing sites and the two password fields. IsSiteNameTaken tells whether
+ * any site already uses the trimmed name; the view can show it, and OnValidate refuses the page
+ * because of it once the validators have run. Applying a result changes nothing on this page.
  */
 using Telvonex.UI.Mvvm.Validation;
 using Common.Help;
@@ -40,7 +41,12 @@
         public string SiteName
         {
             get { return Get<string>(); }
-            set { Set(value); }
+            set
+            {
+                Set(value);
+                // IsSiteNameTaken is computed from the name, so it has to be announced from here.
+                OnPropertiesChanged(() => IsSiteNameTaken);
+            }
         }
 
         public string Password
@@ -72,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// True when any site, the current one included, already uses the trimmed name. The view can bind to it
+        /// to explain why the page is refused although the name field itself shows no error.
+        /// </summary>
+        public bool IsSiteNameTaken
+        {
+            get
+            {
+                // The name is trimmed before the lookup, so " Home " collides with an existing
+                // "Home", and a null name is passed on as null.
+                return importSiteService.IsSiteNameUsedByAnySite(SiteName?.Trim());
+            }
+        }
+
         public override HelpId HelpId
         {
             get { return HelpId.CreateSitePage; }
@@ -80,10 +100,10 @@
         /// <summary>A new site's name differs from every site's, the current site's too (the rename rule accepts that one).</summary>
         protected override bool OnValidate()
         {
-            // The name is trimmed before the lookup, so " Home " collides with an existing "Home",
-            // and a null name is passed on as null. Because of &&, base validation runs only when
-            // the name is free.
-            return !importSiteService.IsSiteNameUsedByAnySite(SiteName?.Trim()) && base.OnValidate();
+            // Base validation always runs, and runs first, so a taken name does not keep the other
+            // fields from being checked. The lookup follows only when base validation has passed.
+            bool areFieldsValid = base.OnValidate();
+            return areFieldsValid && !IsSiteNameTaken;
         }
 
         public override void ApplyConfigurationResult(ConfigurationResult configurationResult)
@@ -92,8 +112,8 @@
 
         public override void AppendConfigurationResult(ConfigurationResult configurationResult)
         {
-            // Trimmed as in OnValidate, so the stored name is the one that was checked; SiteName
-            // must be non-null here.
+            // Trimmed as in IsSiteNameTaken, so the stored name is the one that was checked;
+            // SiteName must be non-null here.
             configurationResult.SiteName = SiteName.Trim();
             configurationResult.IsDefaultPasswordUsed = !UseSitePassword;
             // Without a site password, the default password is stored and IsDefaultPasswordUsed is
